Code that fires the same clip from a per-frame check, like the countdown voices, has to test the clip's source first, or the clip is layered on itself. SoundManager should offer a way to play a clip only while its source is idle, and report whether it started.

Today `PlaySound` does two things. It checks `GameDataControl.control.soundOn`, and if that is true it calls `source.PlayOneShot(sound)`. It never looks at whether the source is already busy. One-shots overlap by design, so a second call while the clip is still playing starts another copy on top of the first. The doc comment on the sources admits this: the countdown code avoids restarting a count word by checking the source itself. The time-attack manager does this with guards like `!SoundManager.instance.threeVoiceAS.isPlaying` before it calls `PlaySound`. Every caller that fires from a condition true over many frames has to repeat that guard, and it is easy to check the wrong source.

I want a second entry point that does the idle check inside the manager. I won't change `PlaySound` itself, because some current callers depend on its overlapping behaviour. Rapid `hitWall` or `scorePoints02` hits should still stack, and a changed default would quietly drop some of them. A separate `PlaySoundIfIdle` with the same `(AudioClip, AudioSource)` pair keeps the pairing convention, so callers can switch one line at a time. It returns a bool so a caller can tell whether the clip actually started, for example to advance some state only once.

Take the example of a voice whose trigger holds true for a whole second at 60 frames. With `PlaySound` and no guard, the clip is started on each of those frames while the earlier copies still play. With `PlaySoundIfIdle`, the first call starts it and returns true. Later calls see `source.isPlaying` and return false until the clip ends. When sound is off, nothing plays and the method returns false, matching `PlaySound`'s "nothing plays" rule. A null source throws even with sound off, whereas `PlaySound` throws on it only when sound is on.

The comment above the source fields describes the countdown doing its own check. I'll extend it to point at the new method so it stays accurate. A test should call `PlaySoundIfIdle` twice in a row with sound on and expect true, then false. It should also confirm that with sound off the result is false and the source is not playing.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// The pairing matters. Callers pass a clip together with its matching source, and
-    /// VoiceCountdown checks those sources so a count word is not started again while it plays.
+    /// VoiceCountdown checks those sources so a count word is not started again while it plays;
+    /// PlaySoundIfIdle makes the same check for any caller.
     /// </summary>
     public AudioSource scorePointsAS;           //Audio Source
     public AudioSource scorePoints02AS;         //Audio Source
@@ -140,6 +141,24 @@
             source.PlayOneShot(sound);
         }
     }
+
+    /// <summary>
+    /// Like PlaySound, but does nothing while the source is still playing, so a repeated trigger
+    /// does not stack the clip on itself. Returns true only when the clip was started.
+    /// </summary>
+    public bool PlaySoundIfIdle(AudioClip sound, AudioSource source)
+    {
+        if (source.isPlaying)
+        {
+            return false;
+        }
+        if (GameDataControl.control.soundOn == true)
+        {
+            source.PlayOneShot(sound);
+            return true;
+        }
+        return false;
+    }
     #endregion
     #region SOUND STOP
     public void StopSound(AudioSource source)
